The maximum web connector length comes out negative when the clearances and encroachment at the two ends add up to more than the beam depth. A negative length has no physical meaning, and a design check that compares or divides by it could reach the wrong verdict. When nothing is left between the two ends, the result should be zero, with or without a times factor. The logged equation should show the zero limit in its formula on every call, so the printed working always agrees with the printed result. Lengths that are positive today must keep their values.

Both Calc overloads compute the same thing. They take d, subtract the larger of d_ct and k_top plus the encroachment, then subtract the larger of d_cb and k_bottom plus the encroachment. The factored overload multiplies that difference by TimesFactor. Neither has a lower bound, and the comment in the factored one says so outright: deductions larger than d give a negative length. That describes a defect rather than a feature, because the quantity is the longest connector that fits on the web, and the shortest such length is none at all.

The example in the comment shows the ordinary case. With d = 500, a top deduction of max(30, 35) + 10 = 45 and a bottom deduction of max(28, 32) + 10 = 42, the result is 413. Keep the same end details but take d = 80 and the present lines return 80 - 45 - 42 = -7. With a TimesFactor of 2 they return -14, so the factor makes the meaningless number larger. Under the new lines the first case still gives 413, while the shallow one gives 0 both with and without the factor.

The sign matters to whoever consumes the value. The CSA design code calls the unfactored overload with a fillet radius encroachment and returns the result directly, so the negative number travels on from there. A plain comparison of a connector length against -7 would still fail, but a utilisation ratio of length over maximum would turn negative and could pass as being below one. With zero, a double division gives infinity for any positive length, which fails as it should. I have not confirmed which form the later checks take, so that is probably the thing to look at next, but zero is the safer answer for both.

I could put the limit in the caller, but the factored overload would then stay wrong, and any other caller would have to remember the same rule. The limit belongs to the definition of this length, so it goes into the equation itself. I also don't want to throw an exception: a beam too shallow for its end clearances is a legitimate design outcome that should fail a check, and it should not stop the calculation.

The two overloads currently spell out the whole expression separately. Adding the bound to each copy would work, but they would then have to agree on one more detail. I prefer a small private method, CalcAvailableLength, that works out the two end deductions and returns the remainder with zero as its floor. Both overloads call it, and the factored one multiplies what it returns. The deductions are formed and subtracted in the same order as today, so a positive remainder should come out as the same double and not merely a close one. MathEx.Max is already used on pairs of doubles here, so it serves for the floor as well.

The floor goes on the bracket, before the factor, and not on the finished product. For a positive factor the two are equivalent. For a negative factor, limiting the product would wipe out a result that has nothing to do with missing space, whereas limiting the bracket leaves it as it is now. It also matches the meaning: the available length is what cannot fall below zero, and TimesFactor only scales it.

The log needs the same treatment. WriteToLog prints the symbolic formula, then the formula with values, then Result. If only the calculation changed, the shallow beam would print 80 - 45 - 42 in expanded form and then claim it equals zero, and anybody checking the sheet by hand would take that for an error. So both format strings get a max(0, ...) around the subtraction, in the symbolic half and in the numeric half. The placeholder numbers and the argument arrays stay as they are, since the zero is a literal in the format and needs no argument of its own.

I considered printing the limit only when it governs, which would leave the text for ordinary beams alone. That would need further format variants on top of the two existing ones, and the same equation would then appear in different shapes from beam to beam. Showing the limit every time is simpler and states the actual formula. The cost is that the logged text changes for positive lengths too, so any stored expected output for this equation will have to be refreshed. The printed number itself does not move in those cases.

The boundary is worth a thought. With d = 87 and deductions of 45 and 42 the remainder is exactly 0 today and remains 0, so there is no jump where the limit begins to act; the result flattens out from there. The encroachment is still deducted once per end, and the choice of the larger clearance at each end is untouched. The comment that describes an unclamped result becomes false, and the returns text says nothing of a floor, so they have to change together with the code.

Tests should pin down the 413 case, the 87 case giving 0, and the 80 case giving 0 through both overloads, with a factor of 2 in the factored one. A further case with d = 500 and a factor of 2 should give 826, to show that scaling still works above the limit. With logging active, one call through each printed form should show max(0, ...) in both halves of the equation and a final value equal to the returned one. It is also worth checking how ToSmartString renders a zero distance, since that value will now turn up in the log in place of negative ones.

@@ -22,26 +22,52 @@
         /// <param name="encroachment"> The encroachment of the calculation. </param>
         /// <param name="d_cb"> The d_cb property from an object of type BeamSeriesClosed. </param>
         /// <param name="k_bottom"> The k_bottom property from an object of type BeamSeriesClosed. </param>
-        /// <param name="Result"> The result from the calculation. </param>
+        /// <param name="Result"> The result from the calculation, with the lower limit of zero already applied. </param>
         private static void WriteToLog(double TimesFactor, double d, double d_ct, double k_top, double encroachment, double d_cb, double k_bottom, double Result)
         {
             // Only the printed form depends on the factor, because Result is already scaled by it.
             if (MustApplyTimesFactor(TimesFactor))
             {
                  // The encroachment name {11} and value {17} each appear twice in the format, once
-                 // per end, mirroring the two deductions in the formula.
-                 AddEquationToLog("{6} = {7} * ({8} - (max({9}, {10}) + {11}) - (max({12}, {13}) + {11})) = {7} * ({14} - (max({15}, {16}) + {17}) - (max({18}, {19}) + {17})) = {5}{20}{5}",
+                 // per end, mirroring the two deductions in the formula. The lower limit of zero is
+                 // printed inside the factor, where the calculation applies it, so that the working
+                 // still evaluates to Result when the deductions exceed d.
+                 AddEquationToLog("{6} = {7} * max(0, {8} - (max({9}, {10}) + {11}) - (max({12}, {13}) + {11})) = {7} * max(0, {14} - (max({15}, {16}) + {17}) - (max({18}, {19}) + {17})) = {5}{20}{5}",
                     new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName(33), TimesFactor.ToSmartString(DataType.Integer), NomenclatureBeam.DisplayName(17), NomenclatureBeam.DisplayName(39), NomenclatureBeam.DisplayName(36), NomenclatureBeam.DisplayName(38), NomenclatureBeam.DisplayName(40), NomenclatureBeam.DisplayName(35), d.ToSmartString(DataType.Distance, "{2}[", "]{2}"), d_ct.ToSmartString(DataType.Distance, "{2}[", "]{2}"), k_top.ToSmartString(DataType.Distance, "{2}[", "]{2}"), encroachment.ToSmartString(DataType.Distance, "{2}[", "]{2}"), d_cb.ToSmartString(DataType.Distance, "{2}[", "]{2}"), k_bottom.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "p. 3-58", EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog("{6} = {7} - (max({8}, {9}) + {10}) - (max({11}, {12}) + {10}) = {13} - (max({14}, {15}) + {16}) - (max({17}, {18}) + {16}) = {5}{19}{5}",
+                // The same lower limit of zero is printed here, without the factor.
+                AddEquationToLog("{6} = max(0, {7} - (max({8}, {9}) + {10}) - (max({11}, {12}) + {10})) = max(0, {13} - (max({14}, {15}) + {16}) - (max({17}, {18}) + {16})) = {5}{19}{5}",
                    new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBeam.DisplayName(33), NomenclatureBeam.DisplayName(17), NomenclatureBeam.DisplayName(39), NomenclatureBeam.DisplayName(36), NomenclatureBeam.DisplayName(38), NomenclatureBeam.DisplayName(40), NomenclatureBeam.DisplayName(35), d.ToSmartString(DataType.Distance, "{2}[", "]{2}"), d_ct.ToSmartString(DataType.Distance, "{2}[", "]{2}"), k_top.ToSmartString(DataType.Distance, "{2}[", "]{2}"), encroachment.ToSmartString(DataType.Distance, "{2}[", "]{2}"), d_cb.ToSmartString(DataType.Distance, "{2}[", "]{2}"), k_bottom.ToSmartString(DataType.Distance, "{2}[", "]{2}"), Result.ToSmartString(DataType.Distance, "{2}[", "]{2}") }, "p. 3-58", EQuationPriority.High);
             }
         }
         #endregion Logging
 
         #region Equation
+        /// <summary>
+        /// Method for calculating the length left between the deductions at both ends of d, with a lower limit of zero.
+        /// </summary>
+        /// <param name="d"> The d property from an object of type BeamSeriesClosed. </param>
+        /// <param name="d_ct"> The d_ct property from an object of type BeamSeriesClosed. </param>
+        /// <param name="k_top"> The k_top property from an object of type BeamSeriesClosed. </param>
+        /// <param name="encroachment"> The encroachment of the calculation. </param>
+        /// <param name="d_cb"> The d_cb property from an object of type BeamSeriesClosed. </param>
+        /// <param name="k_bottom"> The k_bottom property from an object of type BeamSeriesClosed. </param>
+        /// <returns>The available length, or zero when the deductions use up all of d.</returns>
+        private static double CalcAvailableLength(double d, double d_ct, double k_top, double encroachment, double d_cb, double k_bottom)
+        {
+            // Each end of d loses the larger of its two clearances plus the encroachment, so
+            // encroachment is deducted twice. Example: d = 500 mm, top max(30, 35) + 10 = 45 mm
+            // and bottom max(28, 32) + 10 = 42 mm leave 413 mm.
+            var topDeduction = MathEx.Max(d_ct, k_top) + encroachment;
+            var bottomDeduction = MathEx.Max(d_cb, k_bottom) + encroachment;
+
+            // With d = 80 mm the same deductions would leave -7 mm. No connector fits then, so
+            // the available length is zero.
+            return MathEx.Max(0.0, d - topDeduction - bottomDeduction);
+        }
+
         /// <summary>
         /// Method for calculating the equation.
         /// </summary>
@@ -52,14 +78,12 @@
         /// <param name="encroachment"> The encroachment of the calculation. </param>
         /// <param name="d_cb"> The d_cb property from an object of type BeamSeriesClosed. </param>
         /// <param name="k_bottom"> The k_bottom property from an object of type BeamSeriesClosed. </param>
-        /// <returns>The variable Result.</returns>
+        /// <returns>The variable Result, which is zero when the deductions use up all of d.</returns>
         public static double Calc(double TimesFactor, double d, double d_ct, double k_top, double encroachment, double d_cb, double k_bottom)
         {
-            // Each end of d loses the larger of its two clearances plus the encroachment, so
-            // encroachment is deducted twice. Example: d = 500 mm, top max(30, 35) + 10 = 45 mm
-            // and bottom max(28, 32) + 10 = 42 mm leave 413 mm. Nothing clamps the result, so
-            // deductions larger than d give a negative length.
-            var Result = TimesFactor * (d - (MathEx.Max(d_ct, k_top) + encroachment) - (MathEx.Max(d_cb, k_bottom) + encroachment));
+            // The lower limit of zero belongs to the available length itself, so it is applied
+            // before the factor scales that length.
+            var Result = TimesFactor * CalcAvailableLength(d, d_ct, k_top, encroachment, d_cb, k_bottom);
 
             if (IsLogginActive()) WriteToLog(TimesFactor, d, d_ct, k_top, encroachment, d_cb, k_bottom, Result);
 
@@ -75,12 +99,12 @@
         /// <param name="encroachment"> The encroachment of the calculation. </param>
         /// <param name="d_cb"> The d_cb property from an object of type BeamSeriesClosed. </param>
         /// <param name="k_bottom"> The k_bottom property from an object of type BeamSeriesClosed. </param>
-        /// <returns>The variable Result.</returns>
+        /// <returns>The variable Result, which is zero when the deductions use up all of d.</returns>
         public static double Calc(double d, double d_ct, double k_top, double encroachment, double d_cb, double k_bottom)
         {
             // This matches the factored overload with TimesFactor = 1, with the same double
-            // deduction of encroachment.
-            var Result = d - (MathEx.Max(d_ct, k_top) + encroachment) - (MathEx.Max(d_cb, k_bottom) + encroachment);
+            // deduction of encroachment and the same lower limit of zero.
+            var Result = CalcAvailableLength(d, d_ct, k_top, encroachment, d_cb, k_bottom);
 
             // Passing 1 keeps the logged working consistent with this unfactored result.
             if (IsLogginActive()) WriteToLog(1, d, d_ct, k_top, encroachment, d_cb, k_bottom, Result);
